The console tests leave traces behind. Every form they show stays open for the rest of the run, and the settings, the archived mailbox, the enabled server and the reporting user they store stay changed, as does the promoted journal account when a check fails. A later test or run then starts from those leftovers, and some checks pass without proving anything. Each of these tests should close what it showed and put back what it overwrote, pass or fail, and a failed cleanup should be reported. The connection and settings checks should hold only because of the current test's work. Randomly named test stores may remain.

The tests in this class drive real console sections against a real database and directory, so whatever a test stores outlives it. At present almost nothing is given back. Host creates a Form, shows it and returns the control, and nobody keeps the form. Connected does the same with a MainForm. Each test therefore adds at least one open window to the process, and those windows still receive messages whenever a later test pumps them.

The stored state is the more serious half. The settings test types 8090 into txtRemotingPort and 4 into txtThreadCount, calls Update, reconnects and expects the same two texts. Nothing restores the old values. On a second run against the same database the pages already hold 8090 and 4 before the test touches them, so the final assertions would hold even if Update wrote nothing at all. A round-trip test that cannot fail on its second run is hardly a test.

Connected has a similar blind spot. Its only proof of success is that MainForm.PropertyColl is not null, but that member is reached through the type and so is shared by every form. Once one test has connected, the property is probably still set when the next one runs, and a connection that silently fails would then pass the assertion. The section already has a ConnectionEstablished event, which is a far more direct sign and belongs to this particular instance.

The journal account test does clean up, but only as its last statement. If any assertion after the promotion fails, the user stays a journal account, and the next run then probably looks for a node that is no longer under Staff and fails for a different reason. Its timer has a related problem: Stop runs only if the promotion call returns normally. If that call throws, the timer keeps ticking every 200 milliseconds and answers Yes to any modal form that a later test opens.

I could wrap each test body in try and finally, but that means a nested block in almost every test, and Host and Connected would still have to hand their forms back to be closed. xUnit already makes a new instance of the class per test and calls Dispose on it afterwards, whether the test passed or failed. So the class implements IDisposable and keeps a stack of steps, and a small AfterTest method adds to it. Host and Connected register their own forms, so most tests need no change at all.

A stack is the right order here. Forms are registered first, because connecting comes first, and the steps that restore stored values are registered later. Popping from the top means the values are restored while the windows they came from still exist, and the forms go last. A step may also register further steps: restoring the settings reconnects and hosts fresh pages, which puts three new forms on the stack. Dispose therefore loops until the stack is empty instead of walking a copy taken at the start.

One failing step must not keep the others from running, so Dispose catches each exception, carries on, and throws an AggregateException at the end if anything was collected. Swallowing the failures would be worse than the present state, since a database that was not restored would look clean. xUnit reports an exception from Dispose against the test, which is what I want.

Host and Connected have to stop being static, because the stack belongs to the instance. They are private and the test methods that call them are instance methods, so the calls keep their form. I use Dispose on the forms and not Close, because Close raises the closing events and a main form might ask something there. That MainForm tolerates being disposed straight after a connection still has to be checked under Xvfb.

For the settings test, restoring alone is not enough, since a database may legitimately hold 8090 already. The test reads both texts first and picks a value that differs. With a stored port of 8090 and a thread count of 4, the present lines write 8090 and 4 over themselves and prove nothing; the new lines write 8091 and 5, and afterwards put 8090 and 4 back. With a stored port of 9000 and a count of 2, the test writes 8090 and 4 as today, and the step returns 9000 and 2. The restore reconnects first, so the pages it types into belong to the current PropertyColl and not to the one from the first connection.

The mailbox test asks DataBaseStateForADObject for the state before it ticks the archive box, and its step opens the properties dialog class again with that state and runs the OK handler. If a database already has that mailbox archived, the state read is Checked and the test proves no more than it does today, but it no longer causes that situation itself. Whether the dialog writes an unticked box back as faithfully as a ticked one should be confirmed on the first run.

The server test flips a check and saves it. An enabled server is left disabled by one run and enabled again by the next. I note the check before the flip and register a step that sets it back and runs the same save handler. The assertion still compares the flipped state with the business tier, because the step runs only after the test method has ended.

In the journal test I take the mailbox from the node's Tag right after the promotion and register the demotion there, ahead of the assertions. I do not register it before the promotion, since switching the feature off for a user who never had it on is a case I would rather not exercise. The timer registers its own Dispose before it starts, so a promotion call that throws no longer leaves it running.

The reporting user test currently clears the tag at its end, which throws away whatever user the database held and does not happen at all if the assertion fails. The new lines read the value first and write it back in a step, through a configuration object of its own, because the one in the test is disposed by then. The clearing before the setup opens stays, because it avoids the SID lookup that Mono cannot do. I convert the value read to a string and replace a missing value with the empty one that the test writes today.

The cleanup needs a test of its own, because a mistake in it would show up as odd behaviour elsewhere. It works on a second instance of the class, needs no database, and pins four things: steps run last first, a step added by another step also runs, a throwing step is reported without stopping the rest, and a hosted form is open while the steps run and disposed afterwards. The stores that AddStore creates are left alone; their random keys keep runs apart.

@@ -34,10 +34,43 @@
 {
 	/// <summary>
 	/// The console's sections, shown in a form under Xvfb, against the database of the connection
-	/// setting and the directory stand-in.
+	/// setting and the directory stand-in. Forms that a test shows and stored values that it
+	/// overwrites through the console are put right by the steps given to AfterTest.
 	/// </summary>
-	public class ConsoleTests
+	public class ConsoleTests : IDisposable
 	{
+		private readonly Stack<Action> _AfterTest = new Stack<Action>();
+
+		/// <summary>
+		/// xUnit calls this after each test, passed or failed. It runs the steps given to AfterTest,
+		/// the last one first. A failing step doesn't keep the others from running; the failures are
+		/// thrown together at the end.
+		/// </summary>
+		public void Dispose()
+		{
+			List<Exception> failures = new List<Exception>();
+			// A step can add steps of its own, as reconnecting shows another form. So the loop goes
+			// on until the stack is empty.
+			while (_AfterTest.Count > 0)
+			{
+				try
+				{
+					_AfterTest.Pop()();
+				}
+				catch (Exception failure)
+				{
+					failures.Add(failure);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
+
+		private void AfterTest(Action step)
+		{
+			_AfterTest.Push(step);
+		}
+
 		/// <summary>
 		/// xUnit makes a new instance for each test. So every test starts with the directory
 		/// address defaulted only when the environment gives none, and with no temporary connection
@@ -66,11 +99,12 @@
 		}
 
 		/// <summary>
-		/// Shows the control in a form, so that its grids bind.
+		/// Shows the control in a form, so that its grids bind. The form goes when the test ends.
 		/// </summary>
-		private static T Host<T>(T control) where T : Control
+		private T Host<T>(T control) where T : Control
 		{
 			Form form = new Form();
+			AfterTest(form.Dispose);
 			control.Dock = DockStyle.Fill;
 			form.Controls.Add(control);
 			form.Show();
@@ -83,13 +117,19 @@
 		/// <summary>
 		/// The main form connected through its database section with the saved connection.
 		/// </summary>
-		private static MainForm Connected()
+		private MainForm Connected()
 		{
 			MainForm form = new MainForm();
+			AfterTest(form.Dispose);
 			form.Show();
+			MSSqlDatabase database = Field<MSSqlDatabase>(form, "_Database");
+			bool established = false;
+			database.ConnectionEstablished += delegate { established = true; };
 			// The connect handler of the database section is run directly, as a click would run
-			// it. PropertyColl being set afterwards is the sign that the connection worked.
-			Field<MSSqlDatabase>(form, "_Database").cmdConnect_Click(null, EventArgs.Empty);
+			// it. PropertyColl is static and can be left from an earlier connection, so the event
+			// is the sign that this connection worked.
+			database.cmdConnect_Click(null, EventArgs.Empty);
+			Assert.True(established);
 			Assert.NotNull(MainForm.PropertyColl);
 			return form;
 		}
@@ -140,18 +180,30 @@
 		[Fact]
 		public void Settings_SavedThroughPages_AreReadBack()
 		{
-			MainForm form = Connected();
-			MainSettingsExchange exchange = Host(new MainSettingsExchange());
-			Field<TextEdit>(exchange, "txtRemotingPort").Text = "8090";
-			MainSettingsFullTextIndex fullText = Host(new MainSettingsFullTextIndex());
-			Field<TextEdit>(fullText, "txtThreadCount").Text = "4";
+			Connected();
+			TextEdit port = Field<TextEdit>(Host(new MainSettingsExchange()), "txtRemotingPort");
+			TextEdit threads = Field<TextEdit>(Host(new MainSettingsFullTextIndex()), "txtThreadCount");
+			string oldPort = port.Text, oldThreads = threads.Text;
+			AfterTest(delegate
+			{
+				// Reconnecting makes sure that the pages belong to the current PropertyColl.
+				Connected();
+				Field<TextEdit>(Host(new MainSettingsExchange()), "txtRemotingPort").Text = oldPort;
+				Field<TextEdit>(Host(new MainSettingsFullTextIndex()), "txtThreadCount").Text = oldThreads;
+				MainForm.PropertyColl.Update();
+			});
+			// The new values always differ from the stored ones. Otherwise reading them back
+			// wouldn't show that they were written.
+			string newPort = oldPort == "8090" ? "8091" : "8090", newThreads = oldThreads == "4" ? "5" : "4";
+			port.Text = newPort;
+			threads.Text = newThreads;
 			// Update writes the values of both pages. The second Connected reloads them from the
 			// database into new page instances.
 			MainForm.PropertyColl.Update();
 
 			Connected();
-			Assert.Equal("8090", Field<TextEdit>(Host(new MainSettingsExchange()), "txtRemotingPort").Text);
-			Assert.Equal("4", Field<TextEdit>(Host(new MainSettingsFullTextIndex()), "txtThreadCount").Text);
+			Assert.Equal(newPort, Field<TextEdit>(Host(new MainSettingsExchange()), "txtRemotingPort").Text);
+			Assert.Equal(newThreads, Field<TextEdit>(Host(new MainSettingsFullTextIndex()), "txtThreadCount").Text);
 		}
 
 		[Fact]
@@ -187,6 +239,14 @@
 			// Each user node carries its ADMBXManagementObject in Tag. The properties dialog saves
 			// the archive check when OK is clicked.
 			ADMBXManagementObject mailbox = (ADMBXManagementObject)alice.Tag;
+			bool journalBefore;
+			CheckState archiveBefore = directory.DataBaseStateForADObject(mailbox.ADObject, out journalBefore);
+			AfterTest(delegate
+			{
+				ActiveDirectoryObjectProperties restore = new ActiveDirectoryObjectProperties(mailbox);
+				restore.chkArchive.CheckState = archiveBefore;
+				restore.cmdOK_Click(null, EventArgs.Empty);
+			});
 			ActiveDirectoryObjectProperties properties = new ActiveDirectoryObjectProperties(mailbox);
 			properties.chkArchive.CheckState = CheckState.Checked;
 			properties.cmdOK_Click(null, EventArgs.Empty);
@@ -219,26 +279,31 @@
 				foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
 					open.DialogResult = DialogResult.Yes;
 			};
+			// A timer left running would answer the message boxes of later tests too.
+			AfterTest(answer.Dispose);
 			answer.Start();
 			// The handler runs on this thread and blocks in its modal box. It goes on only when
 			// the timer's tick, run by that box's message loop, sets the answer.
 			Call(directory.Users, "PromoteToJournalAccount_Clicked");
 			answer.Stop();
+			ADMBXManagementObject mailbox = (ADMBXManagementObject)bob.Tag;
+			AfterTest(delegate
+			{
+				// Switches journaling back off for the user in the database, without creating a
+				// logon account.
+				new BTMBXManagement().NLUpdateJornalingFeature(mailbox, mailbox.ADObject.OpenParent().ObjectGuid, false, false, ADJournalAccountLogOnType.DontCreate);
+			});
 
 			// A promoted user leaves the Staff node and is marked as journal in the database.
 			// After reconnecting, the user is listed among the journal accounts by distinguished
 			// name in the second column.
 			Assert.DoesNotContain(staff.Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("Bob Baker"));
-			ADMBXManagementObject mailbox = (ADMBXManagementObject)bob.Tag;
 			bool journal;
 			directory.DataBaseStateForADObject(mailbox.ADObject, out journal);
 			Assert.True(journal);
 			directory.cmdConnect_Click(null, EventArgs.Empty);
 			directory.cmdConnect_Click(null, EventArgs.Empty);
 			Assert.Contains(Field<ListView>(directory.JournalAccounts, "listJournalAccounts").Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == mailbox.ADObject.DN);
-			// Switches journaling back off for the user in the database, without creating a logon
-			// account.
-			new BTMBXManagement().NLUpdateJornalingFeature(mailbox, mailbox.ADObject.OpenParent().ObjectGuid, false, false, ADJournalAccountLogOnType.DontCreate);
 		}
 
 		[Fact]
@@ -249,6 +314,12 @@
 			directory.ControlActiveDirectory = ActiveDirectory.ActiveDirectoryControl.Servers;
 			directory.cmdConnect_Click(null, EventArgs.Empty);
 			ListViewItem server = directory.Servers.listServers.Items.Cast<ListViewItem>().Single(i => i.Text == "EXCHANGE");
+			bool enabledBefore = server.Checked;
+			AfterTest(delegate
+			{
+				server.Checked = enabledBefore;
+				directory.Servers.cmdSave_Click(null, EventArgs.Empty);
+			});
 			// Flipping the check works whatever state an earlier run left saved. The business tier
 			// must then report the same state.
 			server.Checked = !server.Checked;
@@ -421,21 +492,54 @@
 		}
 
 		[Fact]
+		public void AfterTest_RunsEveryStepLastFirst_AndReportsFailures()
+		{
+			// A second instance stands for another test, so its steps can be run and checked here.
+			ConsoleTests inner = new ConsoleTests();
+			List<string> ran = new List<string>();
+			Form shown = inner.Host(new TextBox()).FindForm();
+			bool openDuringSteps = false;
+			inner.AfterTest(delegate
+			{
+				ran.Add("first");
+				openDuringSteps = !shown.IsDisposed;
+			});
+			inner.AfterTest(delegate { throw new InvalidOperationException("step"); });
+			inner.AfterTest(delegate
+			{
+				ran.Add("last");
+				inner.AfterTest(delegate { ran.Add("added by last"); });
+			});
+
+			AggregateException reported = Assert.Throws<AggregateException>(() => inner.Dispose());
+			Assert.Equal("step", reported.InnerExceptions.Single().Message);
+			Assert.Equal(new[] { "last", "added by last", "first" }, ran);
+			// The form was given before the steps, so it goes after them.
+			Assert.True(openDuringSteps);
+			Assert.True(shown.IsDisposed);
+		}
+
+		[Fact]
 		public void ReportingUser_IsSaved()
 		{
 			Connected();
 			using (BTConfiguration configuration = new BTConfiguration(true))
 			{
+				string userBefore = Convert.ToString(configuration.GetTagValue(ConfigurationTags.common_reportsUser)) ?? "";
+				AfterTest(delegate
+				{
+					// The test's own configuration is disposed by the time this runs.
+					using (BTConfiguration restore = new BTConfiguration(true))
+						restore.SetTagValue(ConfigurationTags.common_reportsUser, userBefore);
+				});
 				// A stored user is looked up by SID on opening, which Mono cannot do (a message box).
 				configuration.SetTagValue(ConfigurationTags.common_reportsUser, "");
 				ReportingUserSetup setup = new ReportingUserSetup();
 				string sid = "S-1-5-21-" + new Random().Next(1000, 9999);
-				// The SID goes into the text box's Tag, where OK reads it from. Afterwards the tag
-				// is cleared again, so later runs open the setup without a SID lookup.
+				// The SID goes into the text box's Tag, where OK reads it from.
 				Field<TextEdit>(setup, "txtReportingUser").Tag = sid;
 				Call(setup, "cmdOK_Click");
 				Assert.Equal(sid, configuration.GetTagValue(ConfigurationTags.common_reportsUser));
-				configuration.SetTagValue(ConfigurationTags.common_reportsUser, "");
 			}
 		}
 	}
